The rune gallery always lists every rune, so with a few hundred of them a player who wants only the missing ones has to hunt for placeholders between full icons. Let the player narrow the gallery to appeared or unseen runes, or go back to all, from the menu that already offers the sort types. Entries should be figures in the style of the title bar's 12/300, with a question mark for unseen, so no new translations are needed. The sort button should show an active narrowing. Sorting stays as it is, the choice lasts for the session, and each list remembers its own scroll position.

CreateDataCardList walks filteredInventory and turns every rune into an icon. The appeared check only decides which kind of icon is built: a GALLERY_RUNES icon when the feverId is in the appeared list, a GALLERY_RUNES_UNSEEN one otherwise. Nothing in that loop ever leaves a rune out. The view therefore knows which runes are missing, but the only use it makes of that knowledge is the look of a cell.

That is awkward for what a gallery is for. The subtitle tells the player how far along they are, for example 12/300, and the obvious next question is which ones are left. Today the answer is spread over the whole grid, and changing the sort type only rearranges the mixture.

The natural place to narrow the list is the loop itself. The appeared check is already made there for each rune, so I can take its result once, skip the rune if the current choice excludes it, and use the same result to pick the icon type. Because runes are skipped and never reordered, the remaining icons keep the order the sort gave them, and whatever narrowing filteredInventory already carries still applies on top.

An alternative would be to express this as two more sort types. I don't want that. The setters of the sort properties write into Game.runtimeData.currentSortingType, so a new value would land in state that other code probably reads too, and it would push out the sort the player had chosen. Appeared or unseen is a second, independent choice: someone may well want unseen runes by attribute. So it gets its own private three-valued type and its own field, and the sort properties are left alone.

The filter that _ShowFilter switches on would be another home for it, but that one probably belongs to the shared base view and to code outside this class, and other grids presumably depend on it. The sort menu is built right here by _CreateSortingOptions, and each entry is just a label, a callback and a 0f. Three more entries after the sort types fit without asking anything new of the menu. Their callback sets the choice and calls _RefreshList, the same call the sort entries end with.

Labels need some thought. Words would have to go through the text table, and I should not invent a key for which no translation exists. The subtitle already shows a form that needs no translation, so I reuse it. With 300 fevers and 12 appeared, the entry for everything reads 300, the one for appeared runes reads 12/300, and the one for unseen runes reads ? 288/300. The question mark separates the last two even when the counts happen to be equal, say 150/300 and ? 150/300.

The sort button has to reveal an active narrowing, or a player who returns to the view later may think runes have disappeared. Its title is set in two places, CreateDataCardList and OnEnter, both from the sort type name alone. If only one of them changed, the title could depend on which ran last, so both should ask one helper. With everything listed the helper returns exactly the sort type name, as now. With unseen runes chosen it adds a space and the label, so a sort named ID would read ID ? 288/300. That is longer than today's text, and whether it fits the button still has to be checked on screen.

Concretely, take that same player, and assume the gallery holds all 300 runes with no other filter active. The present loop returns 300 icons, 12 full and 288 placeholders, whatever is picked in the menu. With the new loop, the choice of all gives the same 300 icons in the same order; appeared gives the 12 full ones; unseen gives the 288 placeholders.

Scroll position is the part that would go wrong quietly. _storedPosition is one static float shared by every instance. A position far down a list of 300 means nothing in a list of 12, and restoring it there could leave the player looking at empty space. I therefore keep one position per choice, in an array indexed by the enum value, and the getter and setter use the slot of the current choice. A caller that only ever sees the full list reads back the value it stored, as before. I still have to check whether the base view reads or writes the position during _RefreshList, but either way the slot belongs to the list being shown.

The choice itself is static for the same reason the position is: it should outlive a rebuild of the view, which is registered by its type under ViewIndex.RUNES_GALLERY and probably gets instantiated again. I don't write it to saved data. Adding a field there would touch a stored format for what is a passing browsing aid, and beginning each session with the full gallery is the least surprising default.

The counts come from Game.runtimeData.user.appearedRuneIds and Game.database.fevers, the two sources the subtitle uses, while the loop tests Game.runtimeData.appearedRuneIds. Those two appeared collections presumably hold the same ids, but that deserves a check, because a mismatch would make a label disagree with the grid. I stay with the subtitle's sources so the menu and the title bar always agree, and let WillEnter build its text through the same helper. The string it passes is still the appeared count, a slash and the total.

The labels count the whole collection and ignore any other filter. With a filter active, the grid may show fewer runes than the label says. I accept that, because the subtitle already behaves this way and a figure that moves with the filter would no longer match it. I put this in the comment on the counting helper so nobody mistakes it for an oversight.

Choosing unseen when nothing is missing gives an empty list, and its entry then reads ? 0/300, which announces the result beforehand. I don't hide such entries; a menu that changes length is harder to use, and a player who has everything loses nothing. An empty result can probably already arise from the existing filter, so the grid should cope, but I would open that case once to be sure.

Tests should pin the three lists for a small set with a known appeared subset: the full list equal to today's in content and order, and the other two disjoint and together covering it, each in the same relative order. They should also check that picking one of the new entries leaves both stored sort types untouched, that the button title equals the plain sort type name when everything is listed, and that a position stored under one choice is not returned under another.

@@ -1,10 +1,13 @@
 /*
- * Shows every rune in the gallery as a grid. Runes whose feverId is in the appeared list get a
- * full icon, and the rest get an unseen placeholder that shows only the name. The current and
- * previous sort types live in Game.runtimeData and are read back through properties that fall back
- * to the first allowed type. Picking a sort option stores the old type as the previous one, stores
- * the new type, and refreshes the list, which re-sorts in CreateDataCardList. The left and right
- * buttons switch between gallery views, and back returns to the preferences main menu.
+ * Shows the runes of the gallery as a grid: all of them, only the appeared ones or only the unseen
+ * ones. Runes whose feverId is in the appeared list get a full icon, and the rest get an unseen
+ * placeholder that shows only the name. The current and previous sort types live in
+ * Game.runtimeData and are read back through properties that fall back to the first allowed type.
+ * Picking a sort option stores the old type as the previous one, stores the new type, and refreshes
+ * the list, which re-sorts in CreateDataCardList. The sort menu ends with one entry per visibility.
+ * Picking one of those leaves the sort types alone and refreshes the list, which skips the runes
+ * that are not wanted. The visibility is kept for the session only. The left and right buttons
+ * switch between gallery views, and back returns to the preferences main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,46 @@
 {
 	public override void SetStoredPosition(float i)
 	{
-		_storedPosition = i;
+		_storedPositions[(int)_visibility] = i;
 	}
 	
 	public override float GetStoredPosition()
 	{
-		return _storedPosition;
-	}
-	
-	/// <summary>
-	/// Static, so the scroll position is shared by every instance and kept when the view is
-	/// rebuilt.
-	/// </summary>
-	private static float _storedPosition = 0;
+		return _storedPositions[(int)_visibility];
+	}
+	
+	/// <summary>
+	/// Which runes the grid lists. The values index _storedPositions, so they start at 0 and have
+	/// no gaps.
+	/// </summary>
+	private enum RuneVisibility
+	{
+		ALL,
+		APPEARED,
+		UNSEEN
+	}
+	
+	/// <summary>
+	/// In the order the entries take in the sort menu, below the sort types.
+	/// </summary>
+	private static readonly RuneVisibility[] _availableVisibilities =
+	{
+		RuneVisibility.ALL,
+		RuneVisibility.APPEARED,
+		RuneVisibility.UNSEEN
+	};
+	
+	/// <summary>
+	/// Static like the scroll positions, so the choice is kept when the view is rebuilt. It is not
+	/// saved, and every session starts with the whole gallery.
+	/// </summary>
+	private static RuneVisibility _visibility = RuneVisibility.ALL;
+	
+	/// <summary>
+	/// Static, so the scroll positions are shared by every instance and kept when the view is
+	/// rebuilt. Each visibility has its own, because the lists differ in length.
+	/// </summary>
+	private static readonly float[] _storedPositions = new float[_availableVisibilities.Length];
 	
 	/// <summary>
 	/// The first entry, ID, is the fallback whenever a stored sort type is not in this list.
@@ -75,6 +105,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many runes fall under a visibility. This counts the whole collection and ignores the
+	/// gallery filter, as the subtitle does.
+	/// </summary>
+	private int _GetVisibilityCount(RuneVisibility visibility)
+	{
+		int total = Game.database.fevers.Count;
+		int appeared = Game.runtimeData.user.appearedRuneIds.Count;
+		
+		switch (visibility)
+		{
+			case RuneVisibility.APPEARED:
+				return appeared;
+			case RuneVisibility.UNSEEN:
+				return total - appeared;
+			default:
+				return total;
+		}
+	}
+	
+	/// <summary>
+	/// Figures only, so no translation is needed, for example 300, 12/300 and ? 288/300.
+	/// </summary>
+	private string _GetVisibilityName(RuneVisibility visibility)
+	{
+		int count = _GetVisibilityCount(visibility);
+		int total = _GetVisibilityCount(RuneVisibility.ALL);
+		
+		switch (visibility)
+		{
+			case RuneVisibility.APPEARED:
+				return count + "/" + total;
+			case RuneVisibility.UNSEEN:
+				// The mark keeps this apart from the appeared entry when the counts are equal.
+				return "? " + count + "/" + total;
+			default:
+				return total.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// The sort type name, followed by the visibility when some runes are left out.
+	/// </summary>
+	private string _GetSortButtonTitle()
+	{
+		string title = Common.GetSortingTypeName(_sortType);
+		return _visibility == RuneVisibility.ALL ? title : title + " " + _GetVisibilityName(_visibility);
+	}
+	
+	private bool _IsListed(bool appeared)
+	{
+		switch (_visibility)
+		{
+			case RuneVisibility.APPEARED:
+				return appeared;
+			case RuneVisibility.UNSEEN:
+				return !appeared;
+			default:
+				return true;
+		}
+	}
+	
 	protected override bool _ShowFilter()
 	{
 		return true;
@@ -102,7 +194,7 @@
 	{
 		List<DataCardIcon> _results = new List<DataCardIcon>();
 		List<Card> _tempCards = new List<Card>();
-		titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+		titleBar.SetButtonTitle(_GetSortButtonTitle());
 		
 		// Sorting runs before the filtered list is fetched, and the icons are built in the order
 		// that list returns.
@@ -111,10 +203,15 @@
 
 		foreach (var rune in filteredInventory)
 		{
+			bool appeared = Game.runtimeData.appearedRuneIds.Contains(rune.feverId);
+			// Skipping here keeps the sorted order of the runes that stay.
+			if (!_IsListed(appeared))
+				continue;
+			
 			DataCardIcon temp;
 			// Unseen runes are built from the id alone, and OnItemInit rebuilds a Rune from
 			// setupIndex to show the name.
-			if (Game.runtimeData.appearedRuneIds.Contains(rune.feverId))
+			if (appeared)
 				temp = new DataCardIcon(rune, DataCardIcon.Type.GALLERY_RUNES);
 			else
 				temp = new DataCardIcon(DataCardIcon.Type.GALLERY_RUNES_UNSEEN, rune.feverId, null);
@@ -203,12 +300,24 @@
 			}, 0f));
 		}
 		
+		foreach (RuneVisibility visibility in _availableVisibilities)
+		{
+			// Copied into a local so each option's lambda keeps its own visibility.
+			RuneVisibility tempVisibility = visibility;
+			_results.Add(new SortingOptions.Option(_GetVisibilityName(tempVisibility), () =>
+			{
+				// The sort types stay as they are, so the order does not change.
+				_visibility = tempVisibility;
+				_RefreshList();
+			}, 0f));
+		}
+		
 		return _results;
 	}
 
 	public override float OnEnter()
 	{
-		titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+		titleBar.SetButtonTitle(_GetSortButtonTitle());
 		return base.OnEnter();
 	}
 
@@ -216,7 +325,7 @@
 	{
 		_titleSize = PrefabLoader.Load<MenuTitleBarSize>(PrefabLoader.ID.MenuTitleBarSize_Prefab,titleBar.transform, new Vector3(-250f, -85f, -30f));
 		// The subtitle shows appeared runes over the total number of fevers, for example 12/300.
-		_titleSize.Setup(Game.runtimeData.user.appearedRuneIds.Count + "/" + Game.database.fevers.Count, "unknownCard",false);
+		_titleSize.Setup(_GetVisibilityName(RuneVisibility.APPEARED), "unknownCard",false);
 		base.WillEnter();
 	}
 }
